The DUT and system LO setup pages can only be reached by pressing their buttons on the external LO page. Code that holds this page, such as the dialog that owns it, has no way to take the user straight to one of them. Make it possible to open either setup page directly from code, with the same page, title and reuse as a button press.

Today the whole procedure for opening an LO setup page sits in two anonymous delegates, one assigned to the "DutLOSetup" action and one to "SysLOSetup". Each checks its field for null, creates the page, sets its title function, adds it with AddChild and then calls SwitchPage. The logic is sound, but it has no name, so the view model offers no member of its own for opening either page. ExtLoDialogViewModel constructs this page and adds it as a child, so it is the natural place to want a shortcut to the DUT or system settings.

I turn each delegate body into a public method, OpenDutLOSetup and OpenSysLOSetup, and assign those methods to the two actions. Writing separate methods beside the existing delegates would leave two copies of the create-once check, and a later change to one could easily miss the other. Having callers fetch the action value by its string name and fire it would tie them to the button and to a literal. I also considered a constructor argument for a starting page, but that only helps at construction time and would switch pages before the owner has added this one. Two methods fit better than one with a flag, since the call then says which LO it means.

Take the system page with _sysLOSetupVm still null. Under the present lines only a press of "SysLOSetup" creates it, titles it with SysDownconvLOSetupTitle, adds it and switches to it. With the new lines, a call to OpenSysLOSetup does the same four things. If the user then presses the button, the field is already set, so the press only switches to the stored page. The reverse order works too: press first, call afterwards, and there is still one page and one AddChild.

For someone who only uses the buttons nothing changes: the action names, labels, titles and order of steps stay as they are. The constructor is untouched, so ExtLoDialogViewModel keeps compiling with its four arguments. It passes the new page view model straight into AddChild, so it would have to keep a reference before it could use the methods. I leave that to whoever needs the shortcut. One thing still has to be checked: whether SwitchPage behaves well when called before the dialog is on screen. The methods do not guard against that, and a caller should probably wait until this page has been added to its parent.

A test should call OpenDutLOSetup twice and see one child added and the same page current both times, then do the same for the system page. It should also mix a call with a press of the matching action, in both orders, and confirm that the page instance is shared. Last, opening one page and then the other should give two distinct pages, each with its own title.

@@ -53,31 +53,13 @@
                 SoftpanelResources.Methods.DUTLOSetupTitle;
             // On the first call the page is created, titled and added as a child. Every call then
             // switches to it, so a second press reuses the same instance.
-            actionValue.Action = () => {
-                if (_dutLOSetupVm == null) {
-                    _dutLOSetupVm = CreateDutLOSetupVm();
-                    _dutLOSetupVm.Name.GetFunction = 
-                        SoftpanelResources.Methods.DUTLOSetupTitle;
-                    AddChild(_dutLOSetupVm,true);
-                }
-                // This switch runs on every call, including the first, after the page has been
-                // added as a child.
-                SwitchPage(_dutLOSetupVm);
-            };
+            actionValue.Action = OpenDutLOSetup;
             AddValue(actionValue);
 
             actionValue = new ActionValue("SysLOSetup");
             actionValue.LabelFunc = 
                 SoftpanelResources.Methods.SysDownconvLOSetupTitle;
-            actionValue.Action = () => {
-                if (_sysLOSetupVm == null) {
-                    _sysLOSetupVm = CreateSysLOSetupVm();
-                    _sysLOSetupVm.Name.GetFunction = 
-                        SoftpanelResources.Methods.SysDownconvLOSetupTitle;
-                    AddChild(_sysLOSetupVm,true);
-                }
-                SwitchPage(_sysLOSetupVm);
-            };
+            actionValue.Action = OpenSysLOSetup;
             AddValue(actionValue);
 
             actionValue = new ActionValue("LOSelect");
@@ -98,6 +80,33 @@
         }
 
         /// <summary>
+        /// Switches to the DUT LO setup page, building it on first use. The "DutLOSetup" action
+        /// and direct callers share the same page.
+        /// </summary>
+        public void OpenDutLOSetup() {
+            if (_dutLOSetupVm == null) {
+                _dutLOSetupVm = CreateDutLOSetupVm();
+                _dutLOSetupVm.Name.GetFunction =
+                    SoftpanelResources.Methods.DUTLOSetupTitle;
+                AddChild(_dutLOSetupVm,true);
+            }
+            SwitchPage(_dutLOSetupVm);
+        }
+
+        /// <summary>
+        /// The same for the system LO setup page and the "SysLOSetup" action.
+        /// </summary>
+        public void OpenSysLOSetup() {
+            if (_sysLOSetupVm == null) {
+                _sysLOSetupVm = CreateSysLOSetupVm();
+                _sysLOSetupVm.Name.GetFunction =
+                    SoftpanelResources.Methods.SysDownconvLOSetupTitle;
+                AddChild(_sysLOSetupVm,true);
+            }
+            SwitchPage(_sysLOSetupVm);
+        }
+
+        /// <summary>
         /// The source selection model shares this page's ViewData and uses a child locator named
         /// "SelectSource".
         /// </summary>
